When an attacking AI NPC looks for artillery to man, it takes the first usable gun in its list, even if that gun still has to be turned and reloaded while another usable one stands aligned and loaded. The AI should favour the gun that needs the least preparation, so its attackers open fire sooner. List order should still decide between equally prepared guns, and the result when nothing is usable must not change.

CreateJobSelectInfoAIServer walks AICBuildComponentInfos, skips entries whose IsValid is false, asks CreateJobSelectInfoUse for each remaining one and returns the first answer that is not invalid. Nothing in that loop looks at whether the gun is aligned or reloaded, so among usable guns the outcome depends only on list order. An NPC can therefore be sent to a gun that still has to swing round and load while a gun that could fire on arrival goes unmanned. AIControllerNpcAttack takes its job proposal from this method, so the choice directly affects how quickly an attack gets going.

I want a small readiness score per gun: one point if IsReloaded is true and one if IsOrientationFinished is true, so it runs from 0 to 2. The loop remembers the best usable proposal so far and returns at once when a usable gun scores the full 2. I give both points the same weight because I have no basis here for saying whether turning or loading takes longer. Sorting the list first would be an alternative, but it allocates and may disturb an order that the AI controller relies on. Choosing the nearest gun is another, but distance says nothing about whether the gun can shoot, and it would need position logic that this method does not have.

Cost matters, since CreateJobSelectInfoUse probably involves a search for a reachable block and the present loop stops at the first success. I compute the score first and skip any gun that does not beat the best one already held. Only a strictly better candidate gets the full check after a usable gun has been found, so at most two further successful checks can follow the first. Failing candidates with a higher score still cost a check each, which I accept.

Take two usable guns, the first scoring 0 and the second 2. Today the first is returned; with the score the second is. If the second is out of ammo and its proposal is invalid, the first is kept and returned, as today. If both score 0, the first wins and the second is never checked, because an equal score does not beat it. With an empty list, or with only invalid proposals, the result is still JobSelectInfo.Null().

A component that is not artillery scores 0 and still goes through CreateJobSelectInfoUse, which decides about it as before. I assume that both state queries are plain reads that are safe on an unmanned gun; that still has to be checked in BuildComponentArtillery. A test should pin down the preference for the prepared gun, the fallback when that gun is unusable, list order on a tie, and the null result. The overview comment at the top should mention the preference too, since it is now part of how the job gets chosen.

@@ -6,6 +6,7 @@
  * re-validates that message on the server, and CreateFromNTS builds the job and installs it on the
  * NPC. The artillery stays locked to the NPC from ReInit or Load until FinishJob. The server
  * update drives the state machine, while the client update only follows the path.
+ * When the AI picks a gun, it prefers the usable one that needs the least turning and reloading.
  */
 using UnityEngine;
 using System;
@@ -296,18 +297,54 @@
     }
 
     //*** --------- NTS
+    private const int AI_READINESS_MAX = 2;
+
+    /// <summary>
+    /// Returns the usable artillery with the highest readiness; on a tie the earlier list entry
+    /// wins. Returns JobSelectInfo.Null() if no artillery is usable.
+    /// </summary>
     public static JobSelectInfo CreateJobSelectInfoAIServer(Npc npc, AIControllerNpcAttack aiController)
     {
+        JobSelectInfo bestUse = JobSelectInfo.Null();
+        int bestReadiness = -1;
+
         foreach (AICItemsController.AICBuildComponentInfo info in aiController.AICItemsController.AICBuildComponentInfos)
         {
             if (!info.IsValid)
                 continue;
 
+            // Compared first, so the full check only runs for a gun that would be an improvement.
+            int readiness = GetReadinessForAI(info.BuildComponent);
+            if (readiness <= bestReadiness)
+                continue;
+
             JobSelectInfo use = NpcJobUseArtillery.CreateJobSelectInfoUse(npc, info.BuildComponent);
-            if (!use.IsInvalid())
+            if (use.IsInvalid())
+                continue;
+            if (readiness == AI_READINESS_MAX)
                 return use;
-        }
-        return JobSelectInfo.Null();
+
+            bestUse = use;
+            bestReadiness = readiness;
+        }
+        return bestUse;
+    }
+
+    /// <summary>
+    /// One point each for a reloaded and for an aligned gun, up to AI_READINESS_MAX.
+    /// </summary>
+    private static int GetReadinessForAI(BuildComponent buildComponent)
+    {
+        BuildComponentArtillery buildComponentArtillery = buildComponent as BuildComponentArtillery;
+        if (!buildComponentArtillery)
+            return 0;
+
+        int readiness = 0;
+        if (buildComponentArtillery.IsReloaded())
+            readiness++;
+        if (buildComponentArtillery.IsOrientationFinished())
+            readiness++;
+        return readiness;
     }
 
     /// <summary>
